Clicking a locked level door on the map gives only a sound as an answer. With the sound turned off, or in a noisy room, the door itself shows no sign that the click was noticed or why it did not open. When a player clicks a locked door, its lock should shake briefly and then settle exactly where it was. Quick repeated clicks, or the door unlocking, hiding or switching to another level halfway, must never leave the lock tilted. Designers should be able to tune the shake per door, or switch it off.

The click handler picks one of two sounds from `_location.isLocked`, BAD_CLICK or BTN_CLICK, plays it and then calls `_location.onPress()`. The sound is the only thing in the handler that differs between a locked and an open door. Nothing there touches the view, so a player who cannot hear the game gets no answer from the door itself. `onPress` may well open something in response, but that lives in the location, and I would have to check it.

The door already holds the right object for a visual answer. `_lock` is a serialized GameObject that `refresh` shows or hides from `_location.lockVisible`. Shaking it says both that the click arrived and why the door stays shut. Flashing the level number or tinting the door would need new art decisions, and neither points at the cause as directly. The response also belongs in the door and not in TLocation, since the location is the model and the door already chooses the click sound for it.

For the motion I prefer a short coroutine to an Animator clip. A clip would need a new asset and a controller on every door prefab, while a coroutine needs only the lock's transform. A sine that fades to nothing over the duration reads as a rattle and ends at a zero angle by itself. I want the time, the angle and the number of swings as serialized fields with working defaults, because Unity fills fields absent from an existing prefab with their initializers, so present doors get the shake without being touched. A time of zero switches it off.

With 0.4 seconds, 12 degrees and 3 swings, the numbers are easy to check. Today a click on a locked door plays BAD_CLICK and the lock's rotation stays where it is. With the shake, at 0.1 seconds the progress is 0.25, the sine of one and a half pi is -1, the fade is 0.75, and the lock sits at -9 degrees from rest. At 0.3 seconds the progress is 0.75, the sine is 1, the fade is 0.25, and the offset is 3 degrees. Once 0.4 seconds have passed, the resting rotation is written back exactly. An open door still plays BTN_CLICK and nothing moves.

The main trap is the resting rotation. If a second click comes at 0.1 seconds and simply records the current rotation, it records a lock tilted by -9 degrees and later settles there, and more clicks make it drift further. So starting a shake first stops any running one and restores the saved rotation, and only then records the resting pose. Recording at that moment also means I need no Awake. FinishLevelView calls `EnableStars` on a door as well, and that door may have no lock assigned, so reading `_lock` at load time could fail there for no gain.

Order inside the handler matters too. `onPress` can change the location, and a change reaches `refresh`, which may deactivate the door through `gameObject.SetActive(_location.visible)`. Unity refuses to start a coroutine on an inactive object, so the shake has to start before the press is passed on. If the press then hides the door, the cleanup paths handle it. I also read `isLocked` once, so that the sound and the shake always agree about the same click.

Deactivating a game object stops its coroutines wherever they happen to be, which would leave the lock at whatever angle it had last. When the door came back it would still be crooked. `OnDisable` therefore has to put the rotation back. It covers the door hiding itself and a parent being switched off alike. When no shake is running, the stop routine returns at once, so an unconnected door passes through it without touching the lock.

`reconnect` is the next case. TMapNavigator reuses the same doors for other locations, so a shake begun for one level could carry on over the next one. Stopping it as the location is swapped settles that before the new values are shown. `refresh` needs a similar check for a door that unlocks in the middle of a shake: if the lock is no longer visible, the shake ends and the lock is straight the next time it appears. Other refreshes, such as a timer text change, should let the shake run on, because the lock is still on screen.

I also want to skip the shake when the lock is not active in the hierarchy. `isLocked` and `lockVisible` are separate properties, and I infer that they usually agree, but nothing in these lines guarantees it. With no lock on screen there is nothing to shake, and the bad-click sound still plays.

For time I use the unscaled delta. This is feedback to input, and if something on the map sets the time scale to zero, scaled time would freeze the lock wherever it stood. The cost is that the shake ignores slow motion, which seems right for a click response.

Nothing changes for callers: `reconnect` keeps its signature, and the press still goes to the location after the sound. The one visible difference is the lock's motion. The world map tests click a door and take a screen after a wait of 1, which is probably a second, so a 0.4 second shake should be over by then. I would still confirm that unit. The description at the top of the class also has to mention the shake, since it spells out what a click does.

A test should click a locked door, see the lock's rotation differ from rest partway through, and see it equal the starting rotation after the shake time. It should then click twice within that time and require the same final rotation, since that is where drift would show. Hiding the door and reconnecting it halfway deserve a case each, both ending at the resting pose. Last, a click on an open door, and one on a locked door with the time set to zero, should leave the lock still.

@@ -2,11 +2,13 @@
  * A level door on the map, bound to one TLocation model. connect stores the sounds, adds the click
  * handler and binds the location, and reconnect can swap in another location later. On each
  * location change, refresh copies the location's visibility, number, timer, lock and stars onto
- * the view. A click plays the bad-click sound for a locked location, or the normal click
- * otherwise, then passes the press to the location.
+ * the view. A click plays the bad-click sound and shakes the lock for a locked location, or plays
+ * the normal click otherwise, then passes the press to the location. The shake always ends with
+ * the lock back in its resting pose, also when it is cut short.
  */
 using mapLib;
 using sound;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,9 +43,17 @@
 		[SerializeField] private GameObject _star0 = null;
 		[SerializeField] private GameObject _star1 = null;
 		[SerializeField] private GameObject _star2 = null;
+		// How the lock shakes when a locked door is clicked: seconds (0 turns the shake off),
+		// widest tilt in degrees, and number of full swings.
+		[SerializeField] private float _lockShakeTime = 0.4f;
+		[SerializeField] private float _lockShakeAngle = 12f;
+		[SerializeField] private int _lockShakeSwings = 3;
 
 		private TLocation _location;
 		private TSounds _sounds;
+		// The running shake, or null while the lock is at rest.
+		private Coroutine _lockShake;
+		private Quaternion _lockRestRotation;
 
 		public bool isBonus
 		{
@@ -71,6 +81,8 @@
 			if (_location != null)
 				_location.OnChanged -= onLocationChanged;
 			_location = location;
+			// A shake started for the previous location must not carry on over the new one.
+			stopLockShake();
 			_location.OnChanged += onLocationChanged;
 			doorData = new DoorData(location.id, _touchArea.gameObject);
 			refresh();
@@ -91,6 +103,48 @@
 			_star2.SetActive(count >= 3);
 		}
 
+		private void startLockShake()
+		{
+			// Puts the lock back first, so that quick repeated clicks never take a tilted lock for
+			// its resting pose.
+			stopLockShake();
+			if (_lockShakeTime <= 0f || !_lock.activeInHierarchy)
+				return;
+			_lockRestRotation = _lock.transform.localRotation;
+			_lockShake = StartCoroutine(shakeLock());
+		}
+
+		private void stopLockShake()
+		{
+			if (_lockShake == null)
+				return;
+			StopCoroutine(_lockShake);
+			_lockShake = null;
+			_lock.transform.localRotation = _lockRestRotation;
+		}
+
+		private IEnumerator shakeLock()
+		{
+			float elapsed = 0f;
+			while (elapsed < _lockShakeTime)
+			{
+				float angle = getShakeAngle(elapsed / _lockShakeTime);
+				_lock.transform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+				yield return null;
+				// Unscaled, so that a paused game cannot freeze the lock halfway.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_lock.transform.localRotation = _lockRestRotation;
+			_lockShake = null;
+		}
+
+		// Tilt in degrees at a progress from 0 to 1; the swings fade out towards the end.
+		private float getShakeAngle(float progress)
+		{
+			float swing = Mathf.Sin(progress * _lockShakeSwings * 2f * Mathf.PI);
+			return swing * _lockShakeAngle * (1f - progress);
+		}
+
 		private void refresh()
 		{
 			gameObject.SetActive(_location.visible);
@@ -98,6 +152,8 @@
 			_timerText.text = _location.timerText;
 			_timerText.gameObject.SetActive(_location.timerVisible);
 			_lock.SetActive(_location.lockVisible);
+			if (!_location.lockVisible)
+				stopLockShake();
 			EnableStars(_location.starsVisible, _location.getStars());
 		}
 
@@ -108,8 +164,18 @@
 
 		private void onClick(bool isDown, PointerEventData eventData, object passedObject)
 		{
-			_sounds.PlaySound(_location.isLocked ? SoundConstants.BAD_CLICK : SoundConstants.BTN_CLICK);
+			bool isLocked = _location.isLocked;
+			_sounds.PlaySound(isLocked ? SoundConstants.BAD_CLICK : SoundConstants.BTN_CLICK);
+			// Starts before the press is passed on, because the press may hide the door.
+			if (isLocked)
+				startLockShake();
 			_location.onPress();
+		}
+
+		private void OnDisable()
+		{
+			// Unity drops the coroutine of a hidden door halfway, so the lock is put back here.
+			stopLockShake();
 		}
 
 		private void OnDestroy()
